When applying a foreign change throws, the background merge loop swallows the error, leaves the change pending and tries it again on every pass. Nobody learns that it failed. Because each pass takes the oldest changes first, enough permanently failing ones fill every pass and newer, healthy changes are never merged. Changes that keep failing should be tried less and less often, up to a configurable limit, so that the rest of the queue moves on. They must not be discarded, a change must not overtake an older pending one for the same instance because of this, and the first failure should appear in the error log.

The merge loop takes a list from PendingChanges, sorts it by ChangeDate, keeps the first MergeChangeAmount entries and works through them in two waves: changes with a NewEntity first, field changes second. A change leaves PendingChanges only when RemoveItem is reached. If anything throws before that, an empty catch eats the exception and the change is still there for the next pass.

Retrying is right in itself, since a failure can be temporary. What is wrong is that a retry has no memory. A change that has failed a hundred times is treated exactly like one that has just arrived, and since it is older than the newcomers, it sorts ahead of them. The failing changes therefore collect at the front of the queue, which is the part that Take keeps.

A small example shows the effect. Say MergeChangeAmount is 2 and there are three pending changes, F1, F2 and G, in ChangeDate order, where F1 and F2 always throw. Today pass 0 takes F1 and F2, both throw and both stay. Pass 1 takes F1 and F2 again, and so does every later pass. G is healthy and is never looked at. With the default of 10000 it takes far more broken changes to get there, but smaller numbers still waste work on each pass, and nothing in the log says so.

The simplest cure would be to drop a change after some number of attempts. I don't want that. A dropped change means this client's model silently differs from the others, and the loop can't tell a hopeless change from one that is waiting for something. So the change stays in PendingChanges, and only the frequency of the attempts goes down.

I measure the pause in merge passes rather than in clock time. _numberOfExecutions already counts completed passes and already drives the cleanup of ChangesOnHold, so it can serve here too. It doesn't jump when the system clock is corrected, and a test can reason about it exactly. The first failure gives a pause of one pass, which means the next pass, just as today. After that the pause doubles until it reaches a public limit, MergeChangeMaxRetryPasses, with a default of 60. At the default wait of 500 ms that is about half a minute between attempts.

For a change that always throws, starting at pass 0, the attempts fall on passes 0, 1, 3, 7, 15, 31, 63 and 123. The present loop makes 124 attempts over the same stretch, and the new one makes eight. In the F1, F2, G example, pass 0 and pass 1 still go to F1 and F2, whose next turn is then pass 3. On pass 2 both are waiting, so the batch consists of G alone and G is merged.

Order needs more care. If an old field change for an instance is sitting out its pause and a newer change for the same instance arrives, merging only the newer one would let the old value land on top of it later. The present loop attempts the older one first in that case, because both are in the queue and sorted by date. I want to keep that, so once the batch is chosen, every waiting change for an instance in the batch is pulled in as well, and the result is sorted by ChangeDate again.

That pull has to start from the changes actually chosen, not from everything that is pending. If any fresh change in the queue could wake the waiting ones for its instance, a fresh change beyond the limit would keep them due on every pass, and they could crowd it out again. Starting from the batch means the due changes always get their MergeChangeAmount places and the pulled ones come on top. A pass can therefore exceed MergeChangeAmount, and the comment on that property has to say so.

The same rule helps a create that has failed. When a field change for that instance turns up, the create is attempted again in the first wave of the same pass, before the second wave looks for the target. If it still fails, the field change goes to ChangesOnHold as it does now. I leave the branches that requeue or discard held changes alone.

Startup is a special case. Definitions are probably loaded while the loop is already running, so creates that arrive early may fail only because _entityDefinitions is still null. Counting those failures would delay perfectly good items and fill the log with noise. While the dictionary is null I therefore record nothing, and the change is retried on each pass as before. If the dictionary exists but lacks a type for a while, the failure does count, and the limit keeps the extra delay bounded.

The bookkeeping is a dictionary keyed by the change's Id, holding the number of attempts and the pass of the next one. Only the loop uses it, so a plain Dictionary is enough. Rather than removing entries at each place where a change leaves the queue, I clear out entries whose change is no longer pending when the next batch is chosen. That covers a late success, a move to ChangesOnHold and an exception thrown just after RemoveItem. When no entry exists, the selection comes down to the same sort and Take as now.

For visibility, the first counted failure of a change is written with _log.Error, including the exception. Later failures of the same change stay quiet, because repeating the message would bury the useful one. I store the retry data before writing to the log, so trouble in the logger can't lose the pause. Both wave-level catches use the same helper, and the outer catch stays as it is.

Callers should notice little. The constructor and the existing properties keep their shape, and ConsoleApplication still resolves DataManager and calls ShutDown on it as before. What does change is the new setting, the error entry, a pass that may run over MergeChangeAmount, and a longer wait before a repeatedly failing change is tried again. That last point means a change whose obstacle disappears may take up to the limit to come through, unless another change for its instance joins a pass sooner.

Tests should pin down four things. With a limit of two and two changes that always throw, a third, newer one is merged on the third pass. A failing change is still pending after many passes and is logged once. When an older change is waiting and a newer one for the same instance arrives, the older one is attempted first in that pass. And failures while the definitions are null leave the retry on every pass. A queue without failures should yield the oldest MergeChangeAmount changes in date order, as it does today.

@@ -5,7 +5,9 @@
  * disable), then field changes, each applied through MergeChange. A change for an instance not yet
  * in the model waits in ChangesOnHold until that entity arrives. A reference to an entity not yet
  * loaded is recorded in LostReferenceList and resolved when that entity is merged. When a change
- * is dropped, a main hub still reports it as saved.
+ * is dropped, a main hub still reports it as saved. A change that throws while being applied stays
+ * in PendingChanges and is retried after a pause that grows with each failure, so that it does not
+ * keep newer changes out of the batches.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,15 @@
         public int MergeChangeSleeptime { get; set; } = 500;
         /// <summary>
         /// Largest number of pending changes one merge pass takes, oldest ChangeDate first;
-        /// anything beyond this waits for later passes.
+        /// anything beyond this waits for later passes. Failed changes that are pulled in early,
+        /// because their instance has another change in the pass, come on top of this number.
         /// </summary>
         public int MergeChangeAmount { get; set; } = 10000;
+        /// <summary>
+        /// Longest pause, counted in merge passes, between two attempts to apply a change that
+        /// keeps failing.
+        /// </summary>
+        public int MergeChangeMaxRetryPasses { get; set; } = 60;
         /// <summary>
         /// Queue of changes from other clients; filled by the store change handler and by requeued
         /// on-hold changes, and drained by MergeChangeWorkingMethod.
@@ -69,9 +77,14 @@
         private ManualResetEvent mergeChangeWait = new ManualResetEvent(false);
         /// <summary>
         /// Count of completed merge passes; drives the hourly cleanup of ChangesOnHold every 1000
-        /// passes.
+        /// passes and tells when a failed change is due again.
         /// </summary>
         private int _numberOfExecutions = 0;
+        /// <summary>
+        /// Retry state of pending changes that threw while being applied, keyed by the ID of the
+        /// change. Only the merge loop uses it.
+        /// </summary>
+        private Dictionary<Guid, MergeRetry> MergeRetries = new Dictionary<Guid, MergeRetry>();
         /// <summary>
         /// Field changes whose target instance is not in the model yet, keyed by EntityInstanceID
         /// and kept in arrival order per instance.
@@ -389,18 +402,19 @@
                 try
                 {
 
-                    // Example: with 25,000 pending changes and the default amount of 10000, the
-                    // 10000 oldest by ChangeDate are handled now and the rest on later passes.
-                    var changes = PendingChanges.GetList().OrderBy(x => x.ChangeDate).Take(MergeChangeAmount).ToList(); //Only take a certain amount of records
+                    // Example: with 25,000 pending changes, none of them failed, and the default
+                    // amount of 10000, the 10000 oldest by ChangeDate are handled now and the rest
+                    // on later passes.
+                    var changes = TakeNextChanges(PendingChanges.GetList()); //Only take a certain amount of records
                                                                                                                         //Handle changes in two waves. First make sure new items are created before updating them
                     foreach (var change in changes.Where(x => x.NewEntity != null).ToList())
                     {
                         try
                         {
 
-                            // If MergeChange throws, RemoveItem is skipped and the empty catch
-                            // swallows the error, so the change stays pending and is retried on
-                            // the next pass.
+                            // If MergeChange throws, RemoveItem is skipped, so the change stays
+                            // pending. RegisterFailedMerge then decides on which pass it is
+                            // retried.
                             MergeChange(change);
                             PendingChanges.RemoveItem(change);
                             //Handle changes on hold for new entities 
@@ -424,9 +438,9 @@
                                 ChangesOnHold.RemoveItem(change.EntityInstanceID);
                             }
                         }
-                        catch
+                        catch (Exception e)
                         {
-
+                            RegisterFailedMerge(change, e);
                         }
                     }
 
@@ -461,8 +475,9 @@
                             // leaves PendingChanges here, so it is not merged twice.
                             PendingChanges.RemoveItem(change);
                         }
-                        catch
+                        catch (Exception e)
                         {
+                            RegisterFailedMerge(change, e);
                         }
                     }
                 }
@@ -507,6 +522,92 @@
             {
                 ChangesOnHold.GetItem(change.EntityInstanceID).Add(change);
             }
+        }
+
+        /// <summary>
+        /// Selects the changes for one merge pass, oldest ChangeDate first. Failed changes whose
+        /// pause is not over are left out, unless the pass holds another change for the same
+        /// instance.
+        /// </summary>
+        private List<ChangeBase> TakeNextChanges(IEnumerable<ChangeBase> pending)
+        {
+            var ordered = pending.OrderBy(x => x.ChangeDate).ToList();
+
+            if (MergeRetries.Count == 0)
+            {
+                return ordered.Take(MergeChangeAmount).ToList();
+            }
+
+            // Changes that were merged, dropped or put on hold since their last failure are no
+            // longer pending, so their retry state is obsolete.
+            var pendingIds = new HashSet<Guid>(ordered.Select(x => x.Id));
+            foreach (var id in MergeRetries.Keys.Where(x => !pendingIds.Contains(x)).ToList())
+            {
+                MergeRetries.Remove(id);
+            }
+
+            var batch = ordered.Where(x => !IsWaitingForRetry(x)).Take(MergeChangeAmount).ToList();
+
+            // A newer change must not overtake an older one for the same instance just because the
+            // older one is pausing. The waiting changes are matched against the batch and not
+            // against the whole queue; otherwise a change beyond MergeChangeAmount could keep them
+            // due on every pass.
+            var batchInstances = new HashSet<Guid>(batch.Select(x => x.EntityInstanceID));
+            var pulledIn = ordered.Where(x => IsWaitingForRetry(x) && batchInstances.Contains(x.EntityInstanceID));
+
+            return batch.Concat(pulledIn).OrderBy(x => x.ChangeDate).ToList();
+        }
+
+        /// <summary>
+        /// True while a failed change is pausing, i.e. its next attempt belongs to a later pass.
+        /// </summary>
+        private bool IsWaitingForRetry(ChangeBase change)
+        {
+            MergeRetry retry;
+            return MergeRetries.TryGetValue(change.Id, out retry) && retry.NextPass > _numberOfExecutions;
+        }
+
+        /// <summary>
+        /// Records a failed attempt and sets the pass of the next one. The pause is 1, 2, 4, 8, ...
+        /// passes, limited by MergeChangeMaxRetryPasses. Only the first failure is logged.
+        /// </summary>
+        private void RegisterFailedMerge(ChangeBase change, Exception e)
+        {
+            // Without entity definitions no new item can be created at all. That says nothing about
+            // the change itself, so it is simply tried again on the next pass.
+            if (_entityDefinitions == null) return;
+
+            MergeRetry retry;
+            if (!MergeRetries.TryGetValue(change.Id, out retry))
+            {
+                retry = new MergeRetry();
+                MergeRetries.Add(change.Id, retry);
+            }
+
+            retry.Attempts++;
+            // The shift is bounded so that it cannot overflow after many attempts.
+            var pause = Math.Min(1 << Math.Min(retry.Attempts - 1, 30), MergeChangeMaxRetryPasses);
+            retry.NextPass = _numberOfExecutions + pause;
+
+            if (retry.Attempts == 1)
+            {
+                _log.Error($"Unable to merge change {change.Id}! instanceID= {change.EntityInstanceID} entityTypeID= {change.EntityTypeID}", e, "MergeChangeWorkingMethod");
+            }
+        }
+
+        /// <summary>
+        /// Retry state of one failed change.
+        /// </summary>
+        private class MergeRetry
+        {
+            /// <summary>
+            /// Number of failed attempts so far.
+            /// </summary>
+            public int Attempts { get; set; }
+            /// <summary>
+            /// Value of _numberOfExecutions from which on the change is due again.
+            /// </summary>
+            public int NextPass { get; set; }
         }
         #endregion
 
